The attribute lookups for columns, grid columns and table names give no clue when they go wrong. A property or type without the wanted attribute just yields null, and when several attributes match, the first is used and the rest are dropped silently. A mapping mistake therefore only surfaces later, far from its cause.

Make both situations traceable, naming the member and the attribute: failed lookups as verbose detail, ignored matches as warnings. Output should be off by default and switched on by configuring the trace source "Globals.GetAttribute". What the lookups return must not change.

Each of the three lookups walks an array of attributes, returns on the first element that passes an is check, and falls through to return null when nothing passes. Both outcomes are silent. A null says neither which member was examined nor which attribute was wanted, so whoever hits it later has to work backwards from a missing column or table name to the declaration that caused it.

The second silent case is subtler. The comment in the column lookup says that the is check also matches subclasses, so one property can hold two matches, for example a ColumnAttribute and something derived from it. The loop returns at the first and never looks at the rest. Reflection does not promise an order for custom attributes, so the one that wins is not something a developer should have to guess. I want that reported, while the choice itself stays as it is.

The two cases deserve different levels. A property without a column attribute is probably often deliberate, because not everything on a class is mapped, so a warning there would be noise. I record it as Verbose. Two competing matches are hardly ever intended, so that is a Warning. This lets someone configure the source at Warning and see only suspicious declarations, or go down to Verbose when hunting for a missing mapping. Distinct event ids, 1 for a failed lookup and 2 for an ignored match, make them easy to filter.

I choose a TraceSource over plain Trace.WriteLine because it has its own name and its own switch, and that switch is off until configured. Plain Trace output would reach every listener in the process for each unmapped property. Throwing on a missing or doubled attribute would be louder still, but null is an accepted answer of these methods and code that relies on it would break. A full logging library would be a new dependency for a small static class.

Take a property Note on a type Shop.Order that carries no column attribute. Today GetColumnAttribute returns null and leaves nothing behind. With the source at Verbose it still returns null, but the trace holds "No ColumnAttribute found on Shop.Order.Note". Now take a property Id whose array is a KeyColumnAttribute, derived from ColumnAttribute, followed by a plain ColumnAttribute. Today index 0 is returned and index 1 is never examined. Afterwards index 0 is still returned, and at Warning the trace says "Shop.Order.Id: ColumnAttribute is ignored, KeyColumnAttribute came first".

Naming the member needs some care, since a Type and a PropertyInfo are both MemberInfo but a top-level type has no declaring type. Prefixing blindly would give a name starting with a bare dot, so a type is described by itself and a property by its declaring type plus its name. The table lookup gains something extra: it can also return null when the attribute is present but its TableName is null. At Verbose the absence of a failed-lookup event then tells those two situations apart.

Cost matters mostly on the failing path, which may run for every unmapped property. I check the switch before building the name there, so with tracing off the extra work is one comparison. The scan for further matches runs only after a hit and covers only the remainder of an array that is already fetched. TraceEvent calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for this build, as does whether the runtime in use reads trace settings from its configuration file.

Tests should pin the return values first: the first match, null for no match, and the table name, with tracing off and on. With a listener configured for the source, one missing attribute should give exactly one Verbose event, three matches should give two Warnings, and a single match should give none. The service's helper has its own GetAttribute method taking an object array; it shares only the name and is unaffected.

@@ -1,10 +1,14 @@
 using Globals.Attributes;
+using System.Diagnostics;
 using System.Reflection;
 using System;
 namespace Globals
 {
     public static class GetAttribute
     {
+        // Off unless a switch is configured for this source, because a missing attribute is often
+        // intended. Verbose shows failed lookups, Warning shows matches that lost to an earlier one.
+        private static readonly TraceSource Tracer = new TraceSource("Globals.GetAttribute");
 
         /// <summary>
         /// Returns the first ColumnAttribute on the property, or null if there is none. Inherited
@@ -20,9 +24,14 @@
             {
                 // The is check also matches subclasses of ColumnAttribute.
                 if (attrs[i] is ColumnAttribute)
+                {
+                    TraceIgnored<ColumnAttribute>(pi, attrs, i);
                     // If the attribute is what we want then return it
                     return (ColumnAttribute)attrs[i];
+                }
             }
+
+            TraceMissing<ColumnAttribute>(pi);
 
             // Return null if we couldn't find the attribute
             return null;
@@ -39,9 +48,14 @@
             for (int i = 0; i < attrs.Length; i++)
             {
                 if (attrs[i] is GridColumnAttribute)
+                {
+                    TraceIgnored<GridColumnAttribute>(pi, attrs, i);
                     // If the attribute is what we want then return it
                     return (GridColumnAttribute)attrs[i];
+                }
             }
+
+            TraceMissing<GridColumnAttribute>(pi);
 
             // Return null if we couldn't find the attribute
             return null;
@@ -60,13 +74,43 @@
             for (int i = 0; i < attrs.Length; i++)
             {
                 if (attrs[i] is TableAttribute)
+                {
+                    TraceIgnored<TableAttribute>(type, attrs, i);
                     // If the attribute is what we want then return it
                     return ((TableAttribute)attrs[i]).TableName;
+                }
             }
+
+            TraceMissing<TableAttribute>(type);
 
             // Return null if we couldn't find the attribute
             return null;
         }
+        /// <summary>
+        /// Records a failed lookup. The level is checked first so that the name is only built on demand.
+        /// </summary>
+        private static void TraceMissing<T>(MemberInfo member)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracer.TraceEvent(TraceEventType.Verbose, 1, "No {0} found on {1}", typeof(T).Name, Describe(member));
+        }
+        /// <summary>
+        /// Warns about every match after the used one, since only the first match is returned.
+        /// </summary>
+        private static void TraceIgnored<T>(MemberInfo member, object[] attrs, int used)
+        {
+            for (int i = used + 1; i < attrs.Length; i++)
+            {
+                if (attrs[i] is T)
+                    Tracer.TraceEvent(TraceEventType.Warning, 2, "{0}: {1} is ignored, {2} came first",
+                        Describe(member), attrs[i].GetType().Name, attrs[used].GetType().Name);
+            }
+        }
+        private static String Describe(MemberInfo member)
+        {
+            // A type is named by itself, a property only together with the type that declares it
+            return member is Type ? member.ToString() : member.DeclaringType + "." + member.Name;
+        }
     }
 
 }
